The custom image button only has passing states: normal, focused, mouse-over, pressed and inactive. Once the mouse button is released it snaps back, so it cannot show that an option or menu entry is currently selected. Menu-style buttons built on it need a lasting "on" look. I want the button to be able to stay checked, either when set from code or by toggling on each click. It should have its own image and inner border colour for that state and notify listeners when the state changes. Nothing should change for buttons that never use the checked state.

Today the button keeps two private flags, m_MouseOver and m_Pressed, and the StateImage getter picks an image from them in a fixed order. A disabled button gets ImageInactive, then m_Pressed gives ImagePressed, then m_MouseOver gives ImageMouseOver, and otherwise Focused decides between ImageFocused and ImageNormal. m_Pressed is set in OnMouseDown for the left button and cleared in OnMouseUp. So the "held down" look lasts exactly as long as the mouse button is held. No state survives a click.

That is a real gap for a button that is also subclassed as an overview menu item. A menu entry usually has to show which item is current, and a toolbar-style toggle has to show whether it is on. With the present code a caller has to swap ImageNormal and the border colours by hand every time the selection moves. Those hand-made swaps also get overwritten by the hover and focus logic, because that logic knows nothing of them. The fix belongs in the button itself as a real state next to pressed and mouse-over.

I will add a private m_Checked flag and expose it through a Checked property. Its setter does nothing when the value is unchanged. Otherwise it stores the value, raises a new CheckedChanged event through a protected virtual OnCheckedChanged, and calls Invalidate. I need the explicit Invalidate because ButtonBase only repaints by itself on the mouse and focus changes noted in the comment above the state-tracking overrides, and a change made from code is none of those. OnCheckedChanged follows the usual pattern: copy the handler to a local, then invoke it if it is not null. Subclasses such as the menu item button can then react without subscribing to their own event.

For toggling on click I add a CheckOnClick property and override OnClick. When CheckOnClick is set, OnClick flips Checked before calling base.OnClick, so Click handlers already see the new value. I use OnClick rather than OnMouseUp because ButtonBase raises Click for keyboard activation with space or enter as well. Toggling from the mouse handlers would leave keyboard users unable to check the button, and it would also fire when the mouse is released outside the control. CheckOnClick defaults to false, so a plain click on an existing button still only raises Click.

The look comes in two parts. First, a new ImageChecked property, placed in StateImage after the pressed test and before the mouse-over test. The order is deliberate. A disabled button still shows ImageInactive. A mouse press on a checked button still shows ImagePressed, so the user gets feedback during the click. Hovering over a checked button keeps the checked image instead of falling back to the hover image, because the checked state is the more important information. When ImageChecked is not set, the getter returns ImagePressed. A checked button then looks held down, which is the natural reading of a toggle, and a caller does not have to supply a sixth image.

Second, the inner border. The innerColor expression currently picks InnerBorderColor_Focus when focused, then InnerBorderColor_MouseOver when hovered, then InnerBorderColor. I add InnerBorderColor_Checked between focus and mouse-over, so focus still wins. If checked came first, focusing a checked button with a transparent checked colour would hide the focus border, and keyboard users would lose track of where they are. The constructor already sets every border colour to Color.Transparent so that nothing is drawn until a caller asks for it. I set InnerBorderColor_Checked to Color.Transparent there too, for the same reason. Otherwise the default Color value would take part in drawing for checked buttons.

OffsetPressedContent shifts image and text one pixel while pressed. The offset line computes the shift from m_Pressed alone. A checked button that reuses the pressed image but does not shift its content would look half pressed. So the offset now applies when either m_Pressed or m_Checked is true, still only when OffsetPressedContent is set. That makes the property's doc comment, "move one pixel while pressed", incomplete, so I reword it to say pressed or checked.

I considered a general state enum with a dictionary of images, but the file has one explicit property per state, and the subclass and any designer code probably rely on those names. Adding one more state in the same style keeps everything compatible. I also considered deriving from CheckBox with Appearance.Button. That would change the base class from EPButton and lose everything EPButton provides, so it is out of the question.

Edge cases. Setting Checked to the value it already has must not raise CheckedChanged or repaint; the equality test handles that. Setting Checked on a disabled button is allowed, and the inactive image still shows until the button is enabled again, which then reveals the checked image. Clicking with CheckOnClick off never touches m_Checked. A right-button press does not set m_Pressed, and OnClick only fires for the primary button, so no toggle comes from it. The accessible list still reports the control as a plain button. I leave InitAccessibleList alone, since the subclass calls it and expects the same result.

Take a button with OffsetPressedContent true, ImagePressed set and ImageChecked null, and set Checked to true with the mouse elsewhere. Today no such state exists: the same button shows ImageNormal with an offset of 0, or ImageFocused if it has focus. After the change StateImage returns ImagePressed through the null fallback, offset is 1, and the inner border uses InnerBorderColor_Checked unless the button is focused. Now take the same button with CheckOnClick set and Checked false, and click it. OnClick sets Checked to true and raises CheckedChanged once, then raises Click. OnMouseUp has already cleared m_Pressed, so the repaint shows the checked image and not the momentary one. A second click sets Checked back to false and raises CheckedChanged a second time.

Callers that never touch the new members see no difference. m_Checked stays false, so the new StateImage branch, the new border branch and the widened offset condition all reduce to the old expressions. OnClick only calls base.OnClick, and CheckedChanged never fires.

A test should pin down several things. StateImage priority: inactive, then pressed, then checked, then mouse-over, then focus. ImagePressed stands in for an unset ImageChecked. CheckedChanged fires exactly once per real change and not for redundant sets. CheckOnClick toggles through a PerformClick call, which covers the keyboard path as well, and leaves Checked alone when it is off. With OffsetPressedContent the content moves by one pixel for a checked button that is not pressed. A focused checked button uses the focus border colour, not the checked one.

@@ -13,6 +13,7 @@
         #region Data
         private bool m_MouseOver;
         private bool m_Pressed;
+        private bool m_Checked;
         #endregion
 
         /// <summary>
@@ -26,6 +27,7 @@
             this.InnerBorderColor_Focus = Color.Transparent;
             this.InnerBorderColor_MouseOver = Color.Transparent;
             this.ImageBorderColor = Color.Transparent;
+            this.InnerBorderColor_Checked = Color.Transparent;
         }
 
         #region Properties
@@ -53,7 +55,7 @@
         /// <summary>Gets or sets whether a shadow is drawn under the text.</summary>
         public bool TextDropShadow { get; set; }
 
-        /// <summary>Gets or sets whether image and text move one pixel while pressed.</summary>
+        /// <summary>Gets or sets whether image and text move one pixel while pressed or checked.</summary>
         public bool OffsetPressedContent { get; set; }
 
         /// <summary>Gets or sets the colour of the outer border.</summary>
@@ -79,6 +81,40 @@
 
         /// <summary>Gets or sets whether the focus rectangle is drawn while the button has the focus.</summary>
         public bool FocusRectangleEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image shown while the button is checked; when it is not set, the pressed
+        /// image is shown instead.
+        /// </summary>
+        public Image ImageChecked { get; set; }
+
+        /// <summary>Gets or sets the colour of the inner border while the button is checked and does not have the focus.</summary>
+        public Color InnerBorderColor_Checked { get; set; }
+
+        /// <summary>Gets or sets whether a click toggles the checked state.</summary>
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the button is checked. A checked button keeps its checked look until
+        /// it is unchecked, either from code or by a click when CheckOnClick is set.
+        /// </summary>
+        public bool Checked
+        {
+            get { return this.m_Checked; }
+            set
+            {
+                if (this.m_Checked == value)
+                {
+                    return;
+                }
+                this.m_Checked = value;
+                this.OnCheckedChanged(EventArgs.Empty);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Occurs when the value of Checked changes.</summary>
+        public event EventHandler CheckedChanged;
         #endregion
 
         #region IAutomationable Members
@@ -126,6 +162,10 @@
                 {
                     return this.ImagePressed;
                 }
+                if (this.m_Checked)
+                {
+                    return this.ImageChecked ?? this.ImagePressed;
+                }
                 if (this.m_MouseOver)
                 {
                     return this.ImageMouseOver;
@@ -141,7 +181,7 @@
         {
             Graphics g = e.Graphics;
             Rectangle bounds = this.ClientRectangle;
-            int offset = (this.m_Pressed && this.OffsetPressedContent) ? 1 : 0;
+            int offset = ((this.m_Pressed || this.m_Checked) && this.OffsetPressedContent) ? 1 : 0;
 
             Image image = this.StateImage;
             if (image != null)
@@ -178,6 +218,7 @@
 
             DrawBorder(g, this.BorderColor, bounds);
             Color innerColor = this.Focused ? this.InnerBorderColor_Focus :
+                               this.m_Checked ? this.InnerBorderColor_Checked :
                                this.m_MouseOver ? this.InnerBorderColor_MouseOver : this.InnerBorderColor;
             DrawBorder(g, innerColor, Rectangle.Inflate(bounds, -1, -1));
 
@@ -225,6 +266,26 @@
             this.m_Pressed = false;
             base.OnMouseUp(e);
         }
+
+        /// <summary>Toggles the checked state when CheckOnClick is set, then raises Click.</summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (this.CheckOnClick)
+            {
+                this.Checked = !this.Checked;
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>Raises the CheckedChanged event.</summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
